A texture variation takes any integer for its texture identifier and distribution, but both values are saved into unsigned byte tunables. Anything outside 0 to 255 is silently wrapped when written back. A distribution of 300 ends up as 44 in the data while the model still reports 300, and an identifier of -1 becomes 255. Out-of-range values should be rejected before they change anything. Editors also need the valid bounds so they can limit their inputs. Callers should be able to tell whether a value is actually backed by a tunable or lives only in memory.

Today the constructor looks up the "texId" and "distribution" entries among the U8Tunable values of the variation structure. It copies their byte values into the int-backed properties. After that it subscribes write-back handlers to TextureIdentifierChanged and DistributionValueChanged, and each handler casts the current int to byte and stores it in the tunable. The public entry points, SetTextureIdentifier and SetDistribution, pass their argument straight to the private property setters with no check at all.

The weakness is that the model's type and the storage type disagree. The property is an int, so it accepts anything. The tunable is an unsigned byte, and the cast in the handler keeps only the low byte. The existing comment admits as much: a distribution of 300 is stored as 44. After that call the object says 300 and the data says 44. The next load of the same data produces a variation with distribution 44, so the user's edit is silently corrupted rather than refused. The same holds for the texture identifier, where a negative value such as -1 wraps to 255 and points at a different texture.

Here are two concrete cases. Under the present lines, SetDistribution(300) sets m_distribution to 300, fires DistributionValueChanged, and writes 44 into the tunable. SetTextureIdentifier(-1) sets m_identifier to -1 and writes 255. Under the new lines both calls throw ArgumentOutOfRangeException, naming "distribution" or "identifier" respectively. The property setter is never reached, so the field, the tunable and the change event all stay as they were. SetDistribution(255) and SetTextureIdentifier(0) behave exactly as before, because 0 and 255 are the inclusive bounds.

I want to reject rather than clamp. Clamping 300 to 255 would still store a value the caller did not ask for, just a less surprising one. An editor binding that gets an exception can show the error and keep the old value. Throwing also means SetPropertyValue is never called for an invalid value, so probably no undo entry is recorded for an edit that never happened. That matters in a class whose properties are marked UndoableProperty.

The check belongs in the public Set methods, not in the private property setters. The private setters are reached in three ways: from the public methods, from the constructor, and presumably from the undo machinery through the PropertySetDelegate. The constructor feeds them byte values, which are always in range. The undo path only replays values that already passed through a setter, and after this change those passed validation. Validating in the public methods also gives the exception the caller's real parameter name. A single private static helper keeps the two checks identical, so the bounds and the message text live in one place.

The bounds themselves become public constants equal to byte.MinValue and byte.MaxValue. A property grid or spinner can then limit its range without hard-coding 255, and the helper's message is built from the same constants, so the limits cannot drift apart. These constants are defined directly from the storage type because that is the real reason for the limit. Both values are ITextureVariation and IDistributionVariation data that end up in U8 tunables.

I enforce the range even when no tunable was found. Without a "texId" or "distribution" entry, nothing is written back and an out-of-range int would technically survive in memory. But one rule for both cases is easier to reason about than a rule that depends on what the data happened to contain. An unbound variation holding 300 could never be saved as-is anyway.

The second gap is the "kept only in this object" case. The constructor comment describes it, but callers have no way to detect it. The tunable references are local variables captured only by the lambdas. I promote them to private fields, m_textureIdTunable and m_distributionTunable, and the lambdas read from those fields. Two read-only properties, IsTextureIdentifierBound and IsDistributionBound, report whether each field is non-null. The lookup itself is unchanged: still OfType of U8Tunable, an exact name match and FirstOrDefault. So which tunable gets bound, or whether none does, stays exactly as today. The subscription order also stays the same, and the handler is attached after the initial assignment, so loading still does not write the value straight back.

The comments need mending. The note about 300 becoming 44 stops being true, since validated values always fit and the cast never drops bits, so I rewrite it to say that. The texId comment can point at the new bound flag. The doc comments on the two Set methods gain a description of the accepted range and an exception tag, because the exception is new, caller-visible behaviour.

Effect on existing callers: PedComponentVariation only constructs these objects from StructureTunable entries and stores them in an array. The constructor signature and its results are untouched, so that code compiles and behaves the same. Callers of SetTextureIdentifier or SetDistribution that already pass values between 0 and 255 see no difference. Callers passing anything else now get an exception instead of silent wraparound, which is the point of the task.

Tests should cover several cases. The boundaries 0 and 255 must be accepted for both setters and written to the tunable unchanged. The values -1 and 256 must throw ArgumentOutOfRangeException with the right ParamName. After a rejected call, both the property and the tunable must still hold their previous value, and the change event must not have fired. The bound flags should be true when the structure contains the matching U8Tunable and false when the entry is missing or has another tunable type. With the flag false, a valid Set call should still update the property. Another useful case is a structure with two "texId" entries, which should still bind to the first one.

There is nothing to migrate. The stored format is still one byte per value, and no data that loaded before will fail to load now, because every byte the constructor reads is within the new bounds.

@@ -12,6 +12,20 @@
     /// </summary>
     public class ComponentTextureVariation : HierarchicalModelBase, ITextureVariation, IDistributionVariation
     {
+        #region Constants
+        /// <summary>
+        /// The smallest value a texture identifier or distribution can take, matching the
+        /// unsigned byte tunables the values are stored in
+        /// </summary>
+        public const int MinimumValue = byte.MinValue;
+
+        /// <summary>
+        /// The largest value a texture identifier or distribution can take, matching the
+        /// unsigned byte tunables the values are stored in
+        /// </summary>
+        public const int MaximumValue = byte.MaxValue;
+        #endregion
+
         /// <summary>
         /// A value that represents the distribution
         /// </summary>
@@ -44,9 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the texture identifier is backed by a "texId" tunable, so that changes are
+        /// written back to the data source; false when changes are kept only in this object
+        /// </summary>
+        public bool IsTextureIdentifierBound
+        {
+            get { return m_textureIdTunable != null; }
+        }
+
+        /// <summary>
+        /// True when the distribution is backed by a "distribution" tunable, so that changes are
+        /// written back to the data source; false when changes are kept only in this object
+        /// </summary>
+        public bool IsDistributionBound
+        {
+            get { return m_distributionTunable != null; }
+        }
+
         #region Variables
         private int m_identifier;
         private int m_distribution;
+        private U8Tunable m_textureIdTunable;
+        private U8Tunable m_distributionTunable;
         #endregion
 
         #region Events
@@ -69,44 +103,62 @@
         {
             // Only U8Tunable entries are matched, by exact name; the first match wins, and no
             // match gives null.
-            U8Tunable textureIdTunable = (from t in variationTunable.Values.OfType<U8Tunable>() where t.Name == "texId" select t).FirstOrDefault();
-            U8Tunable distributionTunable = (from t in variationTunable.Values.OfType<U8Tunable>() where t.Name == "distribution" select t).FirstOrDefault();
+            m_textureIdTunable = (from t in variationTunable.Values.OfType<U8Tunable>() where t.Name == "texId" select t).FirstOrDefault();
+            m_distributionTunable = (from t in variationTunable.Values.OfType<U8Tunable>() where t.Name == "distribution" select t).FirstOrDefault();
 
             // Without a "texId" tunable the identifier stays at zero, and later changes are kept
-            // only in this object.
-            if (textureIdTunable != null)
+            // only in this object; IsTextureIdentifierBound reports this case.
+            if (m_textureIdTunable != null)
             {
-                TextureIdentifier = textureIdTunable.Value;
+                TextureIdentifier = m_textureIdTunable.Value;
                 // Subscribed after the initial assignment so that loading the value does not write
                 // it straight back to the tunable.
-                TextureIdentifierChanged += (s, e) => { textureIdTunable.Value = (byte)TextureIdentifier; };
+                TextureIdentifierChanged += (s, e) => { m_textureIdTunable.Value = (byte)TextureIdentifier; };
             }
 
-            if (distributionTunable != null)
+            if (m_distributionTunable != null)
             {
-                Distribution = distributionTunable.Value;
-                // The cast keeps only the low byte, so a distribution of 300 is stored in the
-                // tunable as 44.
-                DistributionValueChanged += (s, e) => { distributionTunable.Value = (byte)Distribution; };
+                Distribution = m_distributionTunable.Value;
+                // Values are range checked before they reach the property, so the cast to byte
+                // never loses any bits.
+                DistributionValueChanged += (s, e) => { m_distributionTunable.Value = (byte)Distribution; };
             }
         }
 
         /// <summary>
         /// Sets the texture identifier
         /// </summary>
-        /// <param name="identifier"></param>
+        /// <param name="identifier">A value between MinimumValue and MaximumValue inclusive</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the identifier does not fit in an unsigned byte tunable</exception>
         public void SetTextureIdentifier(int identifier)
         {
+            ValidateRange(identifier, "identifier");
             TextureIdentifier = identifier;
         }
 
         /// <summary>
         /// Sets the distribution
         /// </summary>
-        /// <param name="distribution"></param>
+        /// <param name="distribution">A value between MinimumValue and MaximumValue inclusive</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the distribution does not fit in an unsigned byte tunable</exception>
         public void SetDistribution(int distribution)
         {
+            ValidateRange(distribution, "distribution");
             Distribution = distribution;
+        }
+
+        /// <summary>
+        /// Throws when a value cannot be stored in an unsigned byte tunable
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void ValidateRange(int value, string paramName)
+        {
+            if (value < MinimumValue || value > MaximumValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("Value must be between {0} and {1} inclusive.", MinimumValue, MaximumValue));
+            }
         }
     }
 
